The SVN check for an empty remote location decides, builds and converts its outcome in one dense conditional inside the exception guard. An error raised while the outcome is being built could therefore be passed off as a failed SVN check. Rework it so the three outcomes read separately and only a VersionControlException from the remote check itself is converted. One raised later should reach the caller. Outcomes for empty, non-empty and failing locations must stay the same.

Execute asks the connector whether the remote directory is empty and turns the answer into a result. Today that all happens in one return statement: a negated call, a conditional, two constructors and two long casts, all inside the try block. The statement is correct, but the reader has to unpick the negation to see that the first branch is the failure and the second the success. The cast to the result type then appears a third time in the catch block, where the converted exception is wrapped in the same way as the non-empty error.

The guard is also wider than its purpose. The file's opening comment says that a VersionControlException thrown by the connector is converted, yet the try block also covers reading the resource message and constructing the error or the success value. If any of that raised a VersionControlException, the SVN exception handler would present it as a failed remote check. Those steps probably never do so, which makes this a matter of precision rather than a live fault. Still, the guard should match what the comment promises.

I want the connector's answer held in a local boolean, with only that call inside the try block. The catch block returns straight away, so the compiler can see that the boolean is assigned on every path that continues. After it, the non-empty case returns early and the empty case comes last. The success value can then carry the connector's own answer instead of a literal true. At that point the two are equal, so nothing changes for the caller, but the value no longer depends on a reader trusting the branch order.

For the wrapping I prefer two small private static methods, Succeeded and Failed, over dropping the casts. Leaving the casts out would only compile if the conversion to the result type is implicit. That is probably the case, but nothing here proves it, and an explicit cast works either way. Keeping each cast in one place removes the noise without relying on that. Merely splitting the conditional into an if and an else inside the existing try would read better, but it would leave the guard too wide.

Take a location for which the connector returns true. The present code skips the error branch and gives an Ok result with the requested branch line and true; the new code passes the if and gives the same branch line with isEmpty, which is true. When the connector returns false, both give an error built from CheckRemoteRepositoryEmptyError. When it throws a VersionControlException, both return what ConvertToVersionControlError makes of it. Other exception types go uncaught in both. The one difference is a VersionControlException raised after the connector has answered: it is converted now and will propagate afterwards.

The arguments taken from the request are still evaluated inside the guard, because they belong to the connector call. The opening comment should state the narrower reach of the handler, so that nobody widens the guard again by accident. Tests should pin the three outcomes with a stubbed connector: true, false and a thrown VersionControlException. They should also check that the exception handler is not called in the first two, and that an unrelated exception type from the connector still escapes.

@@ -2,7 +2,8 @@
  * Checks that an SVN remote location for a given branch line is empty, and succeeds only when it
  * is. The connector does the actual check. A non-empty location becomes an error built from a
  * resource message, and a VersionControlException thrown by the connector is converted by the SVN
- * exception handler.
+ * exception handler. The handler sees only failures of the remote check itself; turning the
+ * connector's answer into a result happens outside its reach.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl;
@@ -35,19 +36,37 @@
     public Result<CheckRemoteRepositoryEmptyResult, VersionControlError> Execute(
       CheckRemoteRepositoryEmptyRequest request)
     {
+      bool isEmpty;
       try
       {
-        // The success branch always reports true alongside the requested branch line, so an Ok
-        // result confirms emptiness; the non-empty case never reaches the Ok result.
-        return !this.svnConnector.IsRemoteDirectoryEmpty(request.RemoteRepository, request.BranchLine) ? (Result<CheckRemoteRepositoryEmptyResult, VersionControlError>) NewResult.Error<VersionControlError>(new VersionControlError(Resources.CheckRemoteRepositoryEmptyError)) : (Result<CheckRemoteRepositoryEmptyResult, VersionControlError>) NewResult.Ok<CheckRemoteRepositoryEmptyResult>(new CheckRemoteRepositoryEmptyResult(request.BranchLine, true));
+        isEmpty = this.svnConnector.IsRemoteDirectoryEmpty(request.RemoteRepository, request.BranchLine);
       }
       catch (VersionControlException ex)
       {
         // Exceptions of other types are not caught here.
-        return (Result<CheckRemoteRepositoryEmptyResult, VersionControlError>) NewResult.Error<VersionControlError>(this.svnExceptionHandler.ConvertToVersionControlError(ex));
+        return Failed(this.svnExceptionHandler.ConvertToVersionControlError(ex));
       }
+
+      if (!isEmpty)
+        return Failed(new VersionControlError(Resources.CheckRemoteRepositoryEmptyError));
+
+      // The non-empty case has already returned, so an Ok result always confirms emptiness for
+      // the requested branch line.
+      return Succeeded(new CheckRemoteRepositoryEmptyResult(request.BranchLine, isEmpty));
     }
 
     public (System.Type type, VersionControlSystem system) Signature => (typeof (ICheckRemoteRepositoryEmptyOperation), VersionControlSystem.Svn);
+
+    private static Result<CheckRemoteRepositoryEmptyResult, VersionControlError> Succeeded(
+      CheckRemoteRepositoryEmptyResult result)
+    {
+      return (Result<CheckRemoteRepositoryEmptyResult, VersionControlError>) NewResult.Ok<CheckRemoteRepositoryEmptyResult>(result);
+    }
+
+    private static Result<CheckRemoteRepositoryEmptyResult, VersionControlError> Failed(
+      VersionControlError error)
+    {
+      return (Result<CheckRemoteRepositoryEmptyResult, VersionControlError>) NewResult.Error<VersionControlError>(error);
+    }
   }
 }
